The predefined fields of a "Modify object" home action do not keep a dependable order. After one field is removed and another is added, the new field can end up in the middle of the saved list. If the same fields are only put in a different order, the action reports no modification, so the new order can be lost. Predefined fields should keep the order in which they were loaded or added, through editing, copying and saving, and a change of order alone should count as a modification. Existing code that reads and fills the fields must keep working unchanged.

The predefined fields live in a plain Dictionary<string, string>, and that type makes no promise about the order in which it enumerates. The bound element's Values, on the other hand, is a sequence: Load walks it from first to last, and Save rebuilds it from scratch. The comment in Save says outright that the rebuild follows the dictionary's enumeration order. So whatever order the dictionary happens to produce becomes the order in the configuration, and nobody has actually decided what that order should be.

In practice the dictionary looks ordered as long as entries are only added, which is why this is easy to miss. The order breaks as soon as a key is removed, because the freed slot is reused by the next key that arrives. PredefinedFields hands out the live dictionary, so any caller that removes one entry and adds another runs straight into this.

Take an element with a=1, b=2, c=3. After Load the dictionary enumerates a, b, c. A caller removes b and adds d=4. With the present type, d takes b's old slot, the enumeration becomes a, d, c, and Save writes the fields in that order. With an order-keeping map the same two calls give a, c, d, which is what anyone adding a field at the end would expect.

The second half of the problem is in PredefinedFieldsEqual. It compares counts and then looks up each element key locally, so position plays no part. Suppose the element holds a=1, b=2 and a caller clears the fields and refills them as b=2, a=1. The counts match, both lookups succeed with equal values, and the method returns true. A pure reorder is therefore reported as no change, and code that saves only modified settings would drop it.

Both halves need fixing together. If only the storage kept order, a reorder would still go unnoticed by the comparison. If only the comparison looked at order, it would be judging an order the dictionary does not guarantee, and it could report differences nobody made. So I want one type that defines the order, and a comparison that walks that type and the element side by side.

There is a cheaper route, which is to keep the dictionary and sort the keys when saving. That would be stable, but it would throw away the order already in the configuration and rewrite existing actions the first time they are saved. Exposing a list of pairs instead would express order directly, but PredefinedFields is an IDictionary<string, string>, and the home page wizard passes it to its own load and save helpers. The property type has to stay, so the ordering belongs behind that interface.

The framework's non-generic OrderedDictionary does keep order, but it does not implement IDictionary<string, string>, so it would need a wrapper with casts anyway. A small private nested class is simpler: a list of keys holds the order, and an ordinary dictionary holds the values. Nothing outside this settings class needs to know it exists, and the constructor only has to create the new type instead of the old one.

The dictionary semantics callers rely on should carry over, so I let the inner dictionary do the checking. Add goes to it first, which means a repeated or null key throws exactly the exception it throws today, before the key list has been touched. Reading a missing key still throws from the same place, and keys still compare ordinally and case-sensitively because the inner dictionary keeps its default comparer. The key list's Remove uses default string equality, which matches that.

Overwriting needs a rule, and the natural one is that assigning to an existing key changes the value and leaves the position alone. Taking a=1, b=2 and assigning a=9 gives a=9, b=2. Removing a and adding it again moves it to the end. This also settles the repeated key that the comment in Load mentions: the last value still wins, and the field stays where the key first appeared.

The collection-level members deserve some care. CopyTo for pairs must not build a List from the map itself, because the list constructor calls CopyTo on any collection it is given and would recurse without end. Converting the key list into pairs and copying that avoids the trap and gets the framework's argument checks for free. Keys can be a read-only wrapper over the live list. Values becomes a read-only snapshot in field order instead of a live view, a small difference that matters only to a caller that holds on to it across edits.

For the comparison I keep the count check and then advance an enumerator over the local fields once per element in Values, requiring key and value to match ordinally at each step. For a=1, b=2 against b=2, a=1 the first step compares a with b and returns false, so the reorder is seen. For a=1, b=2 against the same sequence every step matches and the result is true. Different values, different keys and different counts are still unequal, as they are now.

Load, Save and CopyTo need no new logic. Load clears the map and fills it in element order, Save empties Values and writes in map order, and CopyTo clears the destination's map before copying, so no leftover order on the other side can interfere. Their comments do need to change, because the order is now something the class guarantees instead of whatever the dictionary yields. The file's opening summary and the notes on the field and on PredefinedFields should say the same.

What remains to be checked is how the wizard fills the fields. It probably clears the map and adds its rows again, in which case the order on screen is the order that gets stored. If it assigns values over the existing keys instead, positions stay as loaded and a reorder made there would not come through. Either way its calls still compile and store the same keys and values. Removal now searches the key list linearly, which is harmless for the handful of fields an action is likely to carry.

Tests should pin the two cases above. One loads a, b, c, removes b, adds d, saves, and expects a, c, d in Values. Another loads a=1, b=2, refills the map the other way round, and expects IsModified to be true, then false after Save, provided nothing else in the action differs. I would add that Load alone leaves the fields unmodified, that overwriting a value keeps its position, that a copy enumerates in the source's order, and that adding a key twice still throws and leaves the order intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable state of a modify-object home action: an object type, a flag for using a
- * custom form view, the form view settings, and a key/value map of predefined fields. Load copies
+ * custom form view, the form view settings, and a key/value map of predefined fields that keeps
+ * its entries in order. The order is treated as part of the settings, like the values. Load copies
  * these from the bound element, Save writes them back, IsModified compares them one by one, and
  * CopyTo duplicates them into another instance. The form view is a child settings object bound to
  * the element's CustomFormView, and the base class handles the rest of the action.
@@ -8,6 +9,7 @@
  * itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using HomeConfiguration = Daldalio.Adaxes.Web.Configuration.Home;
@@ -26,16 +28,16 @@
         bool useCustomFormView;
         WebInterfaceObjectFormViewSettings customFormView;
         /// <summary>
-        /// Local copy of the element's Values collection, with keys compared by the dictionary's
-        /// default ordinal, case-sensitive comparer.
-        /// </summary>
-        Dictionary<string, string> predefinedFields;
+        /// Local copy of the element's Values collection, in the same order. Keys are compared
+        /// ordinally and case-sensitively.
+        /// </summary>
+        OrderedFieldDictionary predefinedFields;
 
         public WebInterfaceModifyObjectHomeActionSettings(string configurationType)
             : base(configurationType)
         {
             customFormView = new WebInterfaceObjectFormViewSettings(configurationType);
-            predefinedFields = new Dictionary<string, string>();
+            predefinedFields = new OrderedFieldDictionary();
         }
 
         public string ObjectType
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers' edits change this instance directly and count
-        /// toward IsModified.
+        /// toward IsModified. Entries are enumerated and saved in the order they were added;
+        /// assigning to an existing key keeps its position.
         /// </summary>
         public IDictionary<string, string> PredefinedFields
         {
@@ -71,9 +74,10 @@
         }
 
         /// <summary>
-        /// Needs a bound element. The counts must match, and every key in the element must be found
-        /// locally with an ordinally equal value. For example, an element {a=1, b=2} against local
-        /// {a=1, b=2} is equal, while local {a=1, b=X} or {a=1} is not.
+        /// Needs a bound element. The counts must match, and the element and the local copy must
+        /// hold ordinally equal keys and values at every position. For example, an element
+        /// {a=1, b=2} against local {a=1, b=2} is equal, while local {a=1, b=X}, {a=1} or
+        /// {b=2, a=1} is not.
         /// </summary>
         private bool PredefinedFieldsEqual()
         {
@@ -82,18 +86,20 @@
                 return false;
             }
 
-            foreach (KeyValueConfigurationElement element in modifyObjectActionElement.Values)
-            {
-                string value;
-
-                if (!predefinedFields.TryGetValue(element.Key, out value))
-                {
-                    return false;
-                }
-
-                if (!StringComparer.Ordinal.Equals(element.Value, value))
-                {
-                    return false;
+            using (IEnumerator<KeyValuePair<string, string>> fields = predefinedFields.GetEnumerator())
+            {
+                foreach (KeyValueConfigurationElement element in modifyObjectActionElement.Values)
+                {
+                    if (!fields.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    if (!StringComparer.Ordinal.Equals(element.Key, fields.Current.Key) ||
+                        !StringComparer.Ordinal.Equals(element.Value, fields.Current.Value))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -179,8 +185,8 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(modifyObjectActionElement);
 
             objectType = modifyObjectActionElement.ObjectType;
-            // Cleared first so entries removed from the element do not survive a reload; a key
-            // repeated in Values keeps its last value.
+            // Cleared first so neither removed entries nor the previous order survive a reload; a
+            // key repeated in Values keeps its first position and its last value.
             predefinedFields.Clear();
             foreach (KeyValueConfigurationElement element in modifyObjectActionElement.Values)
             {
@@ -212,8 +218,8 @@
             }
 
             modifyObjectActionElement.ObjectType = objectType;
-            // Values is rebuilt from scratch in the dictionary's enumeration order, so keys
-            // removed locally also disappear from the element.
+            // Values is rebuilt from scratch in the order of the local fields, so keys removed
+            // locally also disappear from the element and a changed order is written back.
             modifyObjectActionElement.Values.Clear();
             foreach (var keyValuePair in predefinedFields)
             {
@@ -238,8 +244,8 @@
             }
 
             copySettings.objectType = objectType;
-            // Entries go into the destination's own dictionary instead of sharing this one, so
-            // later edits on either side stay separate.
+            // Entries go into the destination's own dictionary, in the same order, instead of
+            // sharing this one, so later edits on either side stay separate.
             copySettings.predefinedFields.Clear();
             foreach (var keyValuePair in predefinedFields)
             {
@@ -251,5 +257,126 @@
 
             base.CopyTo(copy);
         }
+
+        /// <summary>
+        /// String dictionary that enumerates its entries in the order their keys were added.
+        /// Assigning to an existing key keeps its position, while a key that is removed and added
+        /// again moves to the end.
+        /// </summary>
+        private sealed class OrderedFieldDictionary : IDictionary<string, string>
+        {
+            // Both members always hold the same keys: the list gives the order, the dictionary
+            // gives the values and does the key checks.
+            readonly List<string> orderedKeys = new List<string>();
+            readonly Dictionary<string, string> valuesByKey = new Dictionary<string, string>();
+
+            public int Count
+            {
+                get { return orderedKeys.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return orderedKeys.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the values in field order.
+            /// </summary>
+            public ICollection<string> Values
+            {
+                get { return orderedKeys.ConvertAll(key => valuesByKey[key]).AsReadOnly(); }
+            }
+
+            public string this[string key]
+            {
+                get { return valuesByKey[key]; }
+                set
+                {
+                    if (!valuesByKey.ContainsKey(key))
+                    {
+                        orderedKeys.Add(key);
+                    }
+
+                    valuesByKey[key] = value;
+                }
+            }
+
+            public void Add(string key, string value)
+            {
+                // The dictionary rejects null and repeated keys before the order is touched.
+                valuesByKey.Add(key, value);
+                orderedKeys.Add(key);
+            }
+
+            public void Add(KeyValuePair<string, string> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool Remove(string key)
+            {
+                if (!valuesByKey.Remove(key))
+                {
+                    return false;
+                }
+
+                orderedKeys.Remove(key);
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<string, string> item)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+
+            public void Clear()
+            {
+                valuesByKey.Clear();
+                orderedKeys.Clear();
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return valuesByKey.ContainsKey(key);
+            }
+
+            public bool Contains(KeyValuePair<string, string> item)
+            {
+                return ((ICollection<KeyValuePair<string, string>>)valuesByKey).Contains(item);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return valuesByKey.TryGetValue(key, out value);
+            }
+
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+            {
+                // The pairs are built from the key list, because a List created from this instance
+                // would call back into this method.
+                orderedKeys
+                    .ConvertAll(key => new KeyValuePair<string, string>(key, valuesByKey[key]))
+                    .CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                foreach (string key in orderedKeys)
+                {
+                    yield return new KeyValuePair<string, string>(key, valuesByKey[key]);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
